The averaging count on the live-readings page is checked against its 1 to 86400 range only when the user presses the set button. A saved setting of "0" or a negative number is accepted at startup. It then either throws when the page initialises or makes every reading fail with an index error. If saving the setting fails, the count changes but the reading buffer keeps its old size. Entries like "2.5" show a raw framework message instead of the usual invalid-input text. The box can also be edited while measuring. Every source of the count should be validated the same way.

The page averages `averageValue` readings before it shows anything. The count comes from two places. At construction it is read from the saved setting with `Convert.ToInt32`. Later it can be changed through `SetAveraging_Click`. Only the second path checks the range, with `average > 0 && average <= 86400`. The constructor's try/catch only catches text that will not convert. A saved value that converts cleanly but is out of range goes straight into `averageValue`.

Two concrete cases show the damage. Take a saved setting of "0". The constructor sets `averageValue` to 0 and `Initialize` allocates `new MEASUREMENT_VALUE[0]`. The first `DoTasks` call then writes `dataValues[0]`, which throws `IndexOutOfRangeException`. The catch shows that message, `result` is still set to true, and the status lights refresh. This repeats on every call, and no average is ever displayed. Now take a saved setting of "-3". The constructor accepts it, and `Initialize` calls `new MEASUREMENT_VALUE[-3]`, which throws an overflow exception that nothing in `Initialize` catches. A value far above 86400 is also accepted and allocated without complaint. The setting is stored as text in the user's configuration, so such values are unlikely but can occur if that file is edited or damaged.

`SetAveraging_Click` has a quieter problem in its ordering. Inside the try block it assigns `averageValue`, saves the setting, and only then reallocates `dataValues` and resets `dataCounter`. If `Settings.Default.Save()` throws, the catch shows the exception text and resets the box to `averageValue.ToString()`. By then that is already the new count. The buffer keeps its old length. Say the buffer was sized for 1 and the user enters 10. After a failed save, `averageValue` is 10 and `dataValues.Length` is 1. `Start` resets `dataCounter` to 0, so the first reading lands in slot 0. The second reading writes `dataValues[1]` and fails with an index error on every later call.

The messages are also inconsistent. A numeric value outside the range shows `Strings.T_Invalid_input`. Text such as "2.5", "abc", an empty box or "99999999999" reaches the generic catch instead, which shows the framework's exception message. That message is worded for developers and does not tell the user what the box accepts. All of these are the same mistake from the user's point of view, so they should get the same message.

The last gap is the box itself. `EnableControls` disables only the `SetAveraging` button while running. The text box stays editable, so the user can type a new number mid-run. That number shows on screen but is not used. After `Stop` it still sits there, unapplied, next to the averages computed with the old count.

I want one place that decides whether a piece of text is an acceptable averaging count. Both the constructor and the click handler should use it. I will add two constants for the bounds, 1 and 86400, and a private static parse helper. The helper returns false for null, for text that `int.TryParse` rejects, and for anything outside the bounds. It trims the text and parses with `NumberStyles.Integer` and the invariant culture, because a count of readings has no reason to depend on the user's locale. This needs `System.Globalization`, which I will add to the usings. A try-style helper fits better than keeping exceptions as the signal, because both callers want to branch, not recover. It also lets the click handler drop the catch-all around parsing, which was what mixed framework messages into the user-facing ones.

In the constructor I still need a try/catch, but only around reading the setting. Accessing user settings can throw if the stored configuration is damaged, and the existing code already treated any failure there as "use 1". After reading, the helper decides. A valid value is stored and shown in its normalised form. Anything else falls back to 1 and "1", as before. With the new code, "0" and "-3" from the setting both give an `averageValue` of 1. `Initialize` then allocates a one-slot buffer and every reading is shown unaveraged. That is the documented fallback for a missing value.

In `SetAveraging_Click` the order changes. A rejected entry shows `T_Invalid_input`, puts the effective count back in the box and returns. An accepted entry first updates `averageValue`, reallocates `dataValues` and resets `dataCounter` together, so the buffer and the count can never disagree. Only then is the setting saved, inside its own try/catch that still shows the exception message. If the save fails, the new count stays in effect for the session. I think that is more honest than the current behaviour, which left the count changed but the buffer stale. The saved text becomes the normalised number rather than the raw box contents. For example, " 05" is saved as "5". This is still a plain integer string, so the constructor reads it back the same way and older saved values keep working.

Here are example entries for the button under the new code. "12" is accepted, resizes the buffer to 12 and saves "12". "0" and "86401" show `T_Invalid_input` and leave the previous count in the box, as they do today. "2.5" and "abc" now also show `T_Invalid_input`, where today they show the framework's format-exception text. "99999999999" shows `T_Invalid_input` instead of the overflow text. "+7" is accepted as 7, because `NumberStyles.Integer` allows a leading sign. "-0" parses to 0 and is rejected.

For the running case, `EnableControls` also disables the `AveragingValue` box, so both the box and the button follow the same enabled state. In `Start`, just before the controls are locked, I put `averageValue.ToString()` back into the box. Any unapplied typing is then dropped, and the locked box shows the count actually being used for the averages. `Stop` calls `EnableControls(true)`, which unlocks both again. Nothing else in `Start` changes, and the existing `dataCounter = 0` after locking still discards leftover readings.

I considered adding a guard in `DoTasks` that reallocates whenever `dataValues.Length` differs from `averageValue`. That would hide the symptom, but the cause would remain: count and buffer being updated separately or with unchecked values. Once every assignment to `averageValue` goes through validation and happens together with the reallocation, such a guard has nothing to catch. I also left `Initialize` alone. It reallocates to `averageValue`, which is now always in range.

No public member changes. `MainWindow` sets `InstrumentData.IsEnabled` on the whole control, which is independent of the inner controls that `EnableControls` toggles. The readings, the display format and the status lights in `DoTasks` are untouched.

A test should cover several cases. A saved setting of "0", "-3", "86401" or non-numeric text should start the page with a count of 1 and a box showing "1", and `Initialize` should not throw. Entering "2.5", "", "abc" or "99999999999" and pressing the button should show the invalid-input message and keep the old count. A successful entry should leave `dataValues.Length` equal to the count even when saving the settings fails. While measuring, the box should be disabled and should show the count in effect.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.IO.Ports;
 using System.Threading;
+using System.Globalization;
 using Environmental_DustTrak_Checkout.Resources;
 using Environmental_DustTrak_Checkout.Controls;
 using Environmental_DustTrak_Checkout.Services;
@@ -29,6 +30,34 @@
         /// </summary>
         private int averageValue = 1;
         /// <summary>
+        /// Smallest and largest number of readings that can be averaged, wherever the count comes
+        /// from.
+        /// </summary>
+        private const int MinAverageReadings = 1;
+        private const int MaxAverageReadings = 86400;
+
+        /// <summary>
+        /// Parses an averaging count typed by the user or read from the settings. Surrounding
+        /// white space is ignored; anything that is not a whole number from MinAverageReadings to
+        /// MaxAverageReadings is rejected.
+        /// </summary>
+        private static bool TryParseAverage(string text, out int average)
+        {
+            average = 0;
+            if (text == null)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < MinAverageReadings || parsed > MaxAverageReadings)
+                return false;
+
+            average = parsed;
+            return true;
+        }
+        /// <summary>
         /// One reading of the five mass channels, converted to float from the provider's
         /// measurement.
         /// </summary>
@@ -50,17 +79,28 @@
         {
             InitializeComponent();
 
-            // The setting is stored as text, so a missing or non-numeric value falls back to 1,
-            // which displays every reading unaveraged.
+            // The setting is stored as text, so a missing, unreadable, non-numeric or out-of-range
+            // value falls back to 1, which displays every reading unaveraged.
+            string saved = null;
+            int average;
             try
             {
-                AveragingValue.Text = Environmental_DustTrak_Checkout.Properties.Settings.Default.DataAverageReadings;
-                averageValue = Convert.ToInt32(AveragingValue.Text);
+                saved = Environmental_DustTrak_Checkout.Properties.Settings.Default.DataAverageReadings;
             }
             catch (Exception)
             {
-                AveragingValue.Text = "1";
-                averageValue = 1;
+                saved = null;
+            }
+
+            if (TryParseAverage(saved, out average))
+            {
+                averageValue = average;
+                AveragingValue.Text = averageValue.ToString();
+            }
+            else
+            {
+                averageValue = MinAverageReadings;
+                AveragingValue.Text = averageValue.ToString();
             }
         }
 
@@ -309,6 +349,9 @@
 
                     // Averaging is locked while running, so the buffer size cannot change partway
                     // through an average.
+                    // Any count typed but not applied is dropped, so the locked box shows the
+                    // count actually in use.
+                    AveragingValue.Text = averageValue.ToString();
                     EnableControls(false);
                     running = true;
                     // Readings left over from an earlier run are discarded.
@@ -332,40 +375,46 @@
 
         private void SetAveraging_Click(object sender, RoutedEventArgs e)
         {
+            int average;
+
+            // Blank, fractional, non-numeric and out-of-range text (allowed range is 1 to 86400
+            // readings) all get the same message, and the text box goes back to the value still
+            // in effect.
+            if (!TryParseAverage(AveragingValue.Text, out average))
+            {
+                MessageBox.Show(Strings.T_Invalid_input, Strings.T_Env_DustTrak_Checkout);
+                AveragingValue.Text = averageValue.ToString();
+                return;
+            }
+
+            // Resized together with the count, so the buffer always matches averageValue even if
+            // saving the setting fails below; collection restarts from the first slot.
+            averageValue = average;
+            dataValues = new MEASUREMENT_VALUE[averageValue];
+            dataCounter = 0;
+            // Shows the count as it was understood, so " 05" becomes "5".
+            AveragingValue.Text = averageValue.ToString();
+
             try
             {
-                // Non-numeric text throws and is handled in the catch below, which restores the
-                // previous value.
-                int average = Convert.ToInt32(AveragingValue.Text);
-                // Allowed range is 1 to 86400 readings.
-                if (average > 0 && average <= 86400)
-                {
-                    averageValue = average;
-                    // The text box contents are saved as given, and the constructor reads them
-                    // back on the next start.
-                    Environmental_DustTrak_Checkout.Properties.Settings.Default.DataAverageReadings = AveragingValue.Text;
-                    Environmental_DustTrak_Checkout.Properties.Settings.Default.Save();
-                    // Resized to the new count, and collection restarts from the first slot.
-                    dataValues = new MEASUREMENT_VALUE[averageValue];
-                    dataCounter = 0;
-                }
-                else
-                {
-                    MessageBox.Show(Strings.T_Invalid_input, Strings.T_Env_DustTrak_Checkout);
-                    // Restores the text box to the value still in effect.
-                    AveragingValue.Text = averageValue.ToString();
-                }
+                // The normalized count is saved, and the constructor reads it back on the next
+                // start.
+                Environmental_DustTrak_Checkout.Properties.Settings.Default.DataAverageReadings = AveragingValue.Text;
+                Environmental_DustTrak_Checkout.Properties.Settings.Default.Save();
             }
             catch (Exception ex)
             {
+                // The new count stays in effect for this session even if it could not be saved.
                 MessageBox.Show(ex.Message, Strings.T_Env_DustTrak_Checkout);
-                AveragingValue.Text = averageValue.ToString();
             }
         }
 
         private void EnableControls(bool enabled)
         {
             SetAveraging.IsEnabled = enabled;
+            // The count box is locked with its button, so nothing can be typed while measuring
+            // that is not in use.
+            AveragingValue.IsEnabled = enabled;
         }
     }
 }
